The private tables list has four filters: money type, active tables, inactive tables, and a sort column with its order. Each one can only be changed on its own, and every change asks the server for the list again. To get back to the plain view, a player has to undo each filter separately. That is several clicks and several requests, with half-filtered lists flashing in between.

The scene should be able to offer a single "reset filters" action. It should put everything back to the starting view in one step and ask for the list only once. The starting view is the lobby's money type, active and inactive tables both shown, and the list sorted by table name ascending.

Today the manager keeps five strings that become the GetAllMyPrivateTables request: `MoneyType`, `Active`, `InActive`, `SortField` and `SortKey`. `AssignDefault` fills them when the component is enabled. Money type comes from `LandingScreenScript.GameMoneytype`, the two status values come from the toggles as they stand, and the sort is `"table_name"` / `"ASC"`. Every handler the scene calls changes one of these values and then calls `PrivateTableConnectionResponse.instance.SendGetAllPrivateTablesRequest()` right away.

There is no way back to the starting view except undoing each change by hand. Take a player who switched to real money, unticked inactive tables and sorted by `buy_in` descending. Getting back means a money click, a toggle click and a sort click on `table_name`. Each of those fires its own request, so the list is rebuilt three times and shows intermediate mixes of filters. Even then `AssignDefault` is never rerun, because it only runs from `OnEnable`.

I want one scene-callable handler. It should restore all the filters and send exactly one request. Calling `AssignDefault` covers money type and sort, but it reads the status values from the toggles. Those may be whatever the player left, so the toggles themselves have to be set first. For a reset I choose "show both active and inactive". That is the view that hides nothing, and it makes the reset a fixed, predictable state rather than depending on how the toggles were left. After turning both toggles on, `AssignDefault` reads `"1"` and `"1"` from them, so the toggle UI and the strings sent to the server agree.

The catch is that the toggles report changes. The landing scene builder wires each status toggle's `onValueChanged` to `OnStatusToggleChange`, which sends a request. Setting `isOn` from code in the reset would therefore fire up to two extra requests, each carrying a half-reset state, before the reset's own request. I add a private flag that is true only while the reset sets the toggles. `OnStatusToggleChange` returns at once while the flag is set. Unity's toggle raises the event only when the value actually changes, so a toggle already on costs nothing either way. I prefer the flag to `SetIsOnWithoutNotify` because it keeps to the plain `isOn` use the file already has, and it works whatever UI package version the project is on.

The default sort still lives in one place: `AssignDefault`, which runs on enable and is called by the reset. I still lift `"table_name"` and `"ASC"` into two constants next to the filter fields, with a comment saying they are both the starting sort and the reset sort. That way nobody changes one without seeing the other's purpose. The `"ASC"` inside `OnSortClick` stays a literal. It is the first-click order for any column, not the default column's order, and the request still carries exactly the same text. The class summary currently says every filter change asks for the list again. That is no longer the whole story, so I extend it to say the reset restores everything with a single request.

The new handler sets the flag, turns both toggles on, clears the flag, calls `AssignDefault` and sends the request. Take the example above: `MoneyType` `"Real Money"`, `Active` `"1"`, `InActive` `"0"`, `SortField` `"buy_in"`, `SortKey` `"DESC"`, with the lobby on virtual money. Under the present code there is no single step, and the three manual clicks send three requests. Under the new code the reset turns the inactive toggle on with its handler muted. It then leaves `MoneyType` at whatever `GameMoneytype` holds, `"1"`/`"1"`, `"table_name"`/`"ASC"`, and sends one request. If the player presses reset again, nothing changes on the toggles and one identical request goes out, which simply refreshes the list.

Edge cases are few. If both toggles were off, both flip on silently and the single request asks for both sets. After the reset, a sort click on `table_name` sees `SortField == field` with `SortKey == "ASC"`, so it flips to descending, exactly as after a fresh enable. The flag is cleared before `AssignDefault` runs, so later toggle clicks behave as before. None of the existing handlers, field names or request values change, so the code that reads these fields to build the request and rebuild the rows is unaffected.

The handler only helps once a button calls it. The scene builder, probably in the landing screen's private section, still needs a reset button wired to it, the same way the column headers are wired to `OnSortClick`. A test should pin down the request count and values. With `Active` off, `InActive` off and a non-default sort, one reset must call `SendGetAllPrivateTablesRequest` exactly once and leave both toggles on. At that moment the fields must read `"1"`, `"1"`, `"table_name"`, `"ASC"` and the lobby's money type. A normal toggle click afterwards must again send its own request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The "my private tables" list: its rows, and the filters GetAllMyPrivateTables sends (money type,
-/// active and inactive tables, sort column and order). Every filter change asks for the list again.
+/// active and inactive tables, sort column and order). Every filter change asks for the list again;
+/// a reset puts all filters back to the starting view at once and asks for the list only once.
 /// </summary>
 public class PrivateTableManagerScript : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     public string SortField;
     public string SortKey;
 
+    // Sort the list starts with, and returns to when the filters are reset.
+    const string DefaultSortField = "table_name";
+    const string DefaultSortKey = "ASC";
+
+    // True while a reset turns the status toggles on, so their change events send no request of their own.
+    bool isResettingFilters;
+
     void OnEnable()
     {
         instance = this;
@@ -38,8 +46,8 @@
         MoneyType = LandingScreenScript.GameMoneytype;
         Active = ActiveToggle.isOn ? "1" : "0";
         InActive = InActiveToggle.isOn ? "1" : "0";
-        SortField = "table_name";
-        SortKey = "ASC";
+        SortField = DefaultSortField;
+        SortKey = DefaultSortKey;
     }
 
     //Called From Scene
@@ -59,6 +67,10 @@
     //Called From Scene (value change of either status toggle)
     public void OnStatusToggleChange()
     {
+        // A reset sets both toggles itself and then sends one request of its own.
+        if (isResettingFilters)
+            return;
+
         Active = ActiveToggle.isOn ? "1" : "0";
         InActive = InActiveToggle.isOn ? "1" : "0";
         PrivateTableConnectionResponse.instance.SendGetAllPrivateTablesRequest();
@@ -75,4 +87,17 @@
         SortField = field;
         PrivateTableConnectionResponse.instance.SendGetAllPrivateTablesRequest();
     }
+
+    //Called From Scene: back to the lobby's money type, active and inactive tables both shown,
+    //sorted by table name ascending, with a single request for the list.
+    public void OnResetFiltersClick()
+    {
+        isResettingFilters = true;
+        ActiveToggle.isOn = true;
+        InActiveToggle.isOn = true;
+        isResettingFilters = false;
+
+        AssignDefault();
+        PrivateTableConnectionResponse.instance.SendGetAllPrivateTablesRequest();
+    }
 }
